On the search form, typing a keyword and pressing the keyboard's return key does nothing. The user has to close the keyboard and tap the search button, which is awkward when the keyword is the only criterion. Pressing return in the keyword box should run the same search as the button, with the same trimmed keyword and selections. It should do nothing when the button would be disabled. Now that there are two ways to start a search, a quick return-then-tap should open only one results page, not two stacked copies.

Right now the page has exactly one way to start a search: `btnSearch_ButtonPressed`. It resets `name_searched`, trims the keyword when there is one, builds a `SearchPage` from the keyword, `cat_selected`, `township_selected` and the two display names, and pushes it without awaiting. The keyword box only has a text-changed handler, `entryInput_Text`, which sets the button's enabled state. Nothing listens for the box being completed, so the return key just dismisses the keyboard.

The enabling rule is written out twice, once in `entryInput_Text` and once at the end of `OnAppearing`. A criterion counts as set when `catEntry.Text` is not "Choose Category", or `tspEntry.Text` is not "Choose Township", or `entryInput.Text` is not null or empty. If I add a third entry point that needs the same rule, a third copy invites drift. So the rule moves into one private method, `HasSearchCriteria`, which returns the same expression. `entryInput_Text` and `OnAppearing` then assign its result straight to `btnSearch.IsEnabled`. The old pattern of setting false and then conditionally true gives the same result, so this tidying changes nothing a user sees.

For the return key I subscribe to `entryInput.Completed` in the constructor, next to the tap recognisers that already wire the other fields. I do it there rather than in XAML because every other bit of wiring the constructor owns is done in code. `entryInput` is used with `TextChanged` and `Text` and is named like an entry, so it is probably an `Entry`, whose `Completed` is a plain `EventHandler`. The handler therefore takes `(object sender, EventArgs e)`. The handler checks `HasSearchCriteria()` first. The button cannot fire while disabled, but the keyboard can always send return, so without this check an empty form would push a results page with no keyword and no selections. When there is no criterion the handler simply returns. The keyboard still closes and nothing else happens, which matches a disabled button.

The body of the button handler moves into `StartSearch`, and both the button and the return key call it. The alternative would be for the completed handler to call `btnSearch_ButtonPressed(sender, e)` directly. That works, but it makes a button-named handler serve as shared logic, and it hides that there are two triggers. With a named method, the comment about resetting the keyword on every search stays accurate for both paths. I reword that comment from "press" to "search", because it now covers the return key too.

Two triggers bring a new hazard. A user can press return and then tap the button before the push animation finishes. `Navigation.PushAsync` is not awaited, so both calls would each push a `SearchPage`, and the back button would land on a duplicate results page. I add a `searchInProgress` flag. `StartSearch` returns early when it is set, and otherwise sets it before building the page. `OnAppearing` clears it, because the page showing again means the user has come back from whatever was pushed. The flag also gets cleared after returning from the category, township or all-category pickers. That is harmless, since those are not searches.

I considered keying the guard off `btnSearch.IsEnabled`, disabling the button during the push and letting `OnAppearing` re-enable it. That would block the button but not the return key. It would also mean `StartSearch` has to reason about the button's state, when what it needs to know is whether a push is in flight. A dedicated boolean states the intent and covers both paths equally.

One edge case: if `PushAsync` never brings the page back to the foreground, the flag stays set and further searches are ignored. Today the only way back to this page is through it appearing again, and `OnAppearing` resets the flag each time, so I accept that. Resetting the flag in the constructor is unnecessary because a `bool` field starts false.

The whitespace behaviour stays as it is, and I keep it deliberately. A keyword of only spaces is not empty, so `HasSearchCriteria` is true, the button is enabled, and pressing return will search. `StartSearch` then trims the keyword to an empty string, exactly as the button path already does. The comment describing this moves, unchanged in meaning, onto `HasSearchCriteria`, where the rule now lives. Changing that rule would be a different task and would alter what the button does today.

Here are two examples. With no category or township chosen and the keyword box holding "  cafe ", today pressing return only hides the keyboard. After the change it pushes `SearchPage("cafe", 0, "", "", "", "")`, the same page the button would push, because `OnAppearing` has set `cat_selected`, `township_selected` and both names to "". With everything empty, `catEntry.Text` "Choose Category", `tspEntry.Text` "Choose Township" and the keyword box empty, return does nothing both before and after the change.

Nothing outside this page needs to change. Other parts of the program construct `Search` with its parameterless constructor, one of them as the root detail page, and the constructor signature stays the same. `SearchPage` receives the same six arguments in the same order. The new members are private. `keywordEntry_Focused` remains as it is, even though it is empty.

For tests, the UI tests already reach this page as the top page. A useful case is to type a keyword, send the return key, and assert that the top page is now the search results page and that exactly one was pushed. The result title is "Search Result", so that is what the test would check for. A second case should send return on an empty form and assert that the page on top is still `Search`. A third case should send return and tap the button immediately, then go back once, and assert that the form is on top again and not a second results page.

Finally, I keep the comment in `OnAppearing` that says the enabling rule matches `entryInput_Text`, since both now call the same method and the statement is still true. I put a short comment next to the flag explaining who sets and clears it. The constructor gets a short comment explaining why the return key is wired, in the same `//Label` style the other field hookups use.

@@ -26,6 +26,10 @@
         string cat_selected, name_searched, township_selected, selected_cat_name;
         string selected_tsp_name = "";
 
+        // Set when a SearchPage push starts, so the return key and the button cannot both push
+        // a results page for the same search; OnAppearing clears it when this page shows again.
+        bool searchInProgress;
+
         public Search()
         {
             InitializeComponent();
@@ -48,6 +52,10 @@
 
             //allCategory
             allCategory.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { allCategory_Focused(); }) });
+
+            //Keyword
+            // The return key on the keyword box runs the same search as the button.
+            entryInput.Completed += entryInput_Completed;
         }
 
         private async void CheckUpdatedAds()
@@ -109,14 +117,27 @@
 
         private void entryInput_Text(object sender, TextChangedEventArgs e)
         {
-            this.btnSearch.IsEnabled = false;
-            // A criterion counts as set when its label differs from the placeholder text. A
-            // keyword of only spaces is not empty, so it enables the button even though the search
-            // then trims it to an empty string.
-            if (catEntry.Text != "Choose Category" || tspEntry.Text != "Choose Township" || (!string.IsNullOrEmpty(entryInput.Text)))
-            {
-                this.btnSearch.IsEnabled = true;
-            }
+            this.btnSearch.IsEnabled = HasSearchCriteria();
+        }
+
+        // A criterion counts as set when its label differs from the placeholder text. A keyword
+        // of only spaces is not empty, so it enables the button even though the search then trims
+        // it to an empty string.
+        private bool HasSearchCriteria()
+        {
+            return catEntry.Text != "Choose Category" || tspEntry.Text != "Choose Township" || (!string.IsNullOrEmpty(entryInput.Text));
+        }
+
+        private void entryInput_Completed(object sender, EventArgs e)
+        {
+            // The button is disabled without any criterion, so the return key does nothing either
+            // instead of opening an empty result list.
+            if (!HasSearchCriteria())
+            {
+                return;
+            }
+
+            StartSearch();
         }
 
         private void catEntry_Focused()
@@ -175,16 +196,28 @@
 
             // Same enabling rule as entryInput_Text, checked again because the labels may have
             // changed.
-            this.btnSearch.IsEnabled = false;
-            if (catEntry.Text != "Choose Category" || tspEntry.Text != "Choose Township" || (!string.IsNullOrEmpty(entryInput.Text)))
-            {
-                this.btnSearch.IsEnabled = true;
-            }
+            this.btnSearch.IsEnabled = HasSearchCriteria();
+
+            // Back on this page, so a new search may start.
+            searchInProgress = false;
         }
 
         private void btnSearch_ButtonPressed(object sender, EventArgs e)
         {
-            // Reset on every press, so an earlier keyword is not carried over when the box is now
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            // A second trigger before this page shows again is ignored, so the return key followed
+            // by a tap on the button opens one results page, not two.
+            if (searchInProgress)
+            {
+                return;
+            }
+            searchInProgress = true;
+
+            // Reset on every search, so an earlier keyword is not carried over when the box is now
             // empty.
             name_searched = string.Empty;
             if (!string.IsNullOrEmpty(entryInput.Text))
